While an install count is still unsent, the app only tries again when protection changes, the network returns or the window comes to the front. Left running quietly in the background, it can stay uncounted for days. It should also retry periodically by itself until everything is counted.

As the header comment says, an unfinished plan reaches Consider through protection changes, network availability and InFront, besides the direct call at the end of Start. All of these are outside events. If a post fails while the machine is online, and the window then stays in the background with protection unchanged, nothing calls Consider again, even once the kind is due. The main window calls Start and InFront, so a copy that is rarely brought forward depends on luck.

I want a slow repeating nudge that lives exactly as long as the other subscriptions. The reporter already holds the DispatcherQueue, so a DispatcherQueueTimer fits: its ticks arrive on that queue, with no extra thread hop. A delay loop inside the sending code would be the alternative, but it would need its own cancellation and would compete with the plan over what is due. The tick only calls Consider, which takes the due kinds from the plan, so the plan still decides whether anything is sent. Half an hour is my choice: rare enough to cost almost nothing, frequent enough for a long session.

Suppose Start runs at 09:00, its post gets a server error, the network stays up and the window stays in the background. Today the next attempt waits for an outside event, perhaps at 17:00 when the window comes forward. With the timer, Consider also runs at 09:30, 10:00 and so on, and the first tick after the kind falls due sends it. If the window comes forward at 09:10, InFront works as it does now.

The timer has to start before FollowProtection and Consider, so that Stop always finds it if the plan finishes early. Stop must halt it along with the handlers, and the field keeps it referenced in between. The header comment needs to mention it as well. A test should pin down that a tick with a due kind leads to a post, that a tick with nothing due sends nothing, and that no ticks follow Stop.

@@ -1,9 +1,10 @@
 /*
  * Reports one install count per kind and version in release builds only. Start reads the ledger
  * into an InstallCountPlan. While the plan is unfinished, protection changes, network availability
- * and InFront all lead to Consider. Consider takes the due kinds from the plan and posts them.
+ * and InFront all lead to Consider, as does a slow timer. Consider takes the due kinds from the
+ * plan and posts them.
  * Each answer goes back to the plan, and the ledger is rewritten through a temporary file whenever
- * the plan reports a change. When the plan finishes, every handler is removed.
+ * the plan reports a change. When the plan finishes, every handler is removed and the timer stops.
  */
 using Microsoft.UI.Dispatching;
 using CalneTo.Core.Updates;
@@ -53,6 +54,13 @@
             _protection.Changed += FollowProtection;
         }
         System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += Online;
+        // Covers a long session in the background, where no other event may come. The plan still
+        // decides what is due.
+        _nudge = _ui.CreateTimer();
+        _nudge.Interval = NudgeInterval;
+        _nudge.IsRepeating = true;
+        _nudge.Tick += (_, _) => Consider();
+        _nudge.Start();
         // Checks the current status now instead of waiting for the first change.
         FollowProtection();
         Consider();
@@ -147,13 +155,19 @@
         _watching = false;
         _protection.Changed -= FollowProtection;
         System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= Online;
+        _nudge?.Stop();
+        _nudge = null;
     }
+
+    private static readonly TimeSpan NudgeInterval = TimeSpan.FromMinutes(30);
 
     private readonly ProtectionWatcher _protection;
     private readonly DispatcherQueue _ui;
     private InstallCountPlan _plan;
     private bool _started;
     private bool _watching;
+    // Held here so the timer stays alive between ticks; null when nothing is being watched.
+    private DispatcherQueueTimer? _nudge;
 
     private static string? Read()
     {
